The assistant's text bubble loses track of what it is showing. After the user speaks the keyword, it shows the "waiting for voice input" text. If no order follows and the model drops back to idle, that text stays on screen for good. The idle branch only clears the startup text and the three service-list error texts. Likewise, once a service-list problem is fixed, the bubble goes blank, even if it had just shown a useful reply. The bubble should tell state messages apart from replies. When a state message no longer applies, the last reply should come back instead of a stale or empty line.

The view model keeps one string, AssistantMessage, that does two jobs. Sometimes it holds a status line derived from ModelState and ServiceListState. Sometimes it holds a reply to the user. Replies come from NotifyUserOrderAnalyzed, or from the main window's view model, which writes the program name with a post message, or MSG_ERR_CAN_NOT_EXECUTE, straight into the property. Nothing records which job the string is doing at the moment.

UpdateAssistantMessage works this out after the fact in the Idle/WaitingVoiceKeyword branch with ServiceListState.Available. It compares the current text against four resource strings: MSG_WAITING_INITIALIZE, MSG_ERR_NO_XIT, MSG_ERR_GET_SERVICE_LIST_FAILED and MSG_ERR_SERVICE_LIST_EMPTY. It clears the text if it matches one of them; anything else is taken to be a reply and left alone. MSG_WAITING_VOICE_INPUT, which the WaitingVoiceOrder case sets, is not in that list. So the sequence keyword heard, WaitingVoiceOrder, no order, back to Idle leaves the bubble saying it is waiting for voice input while it is not. The earlier reply was overwritten when the waiting text went up, so it is gone too.

Take a concrete run with IsFirstShow false. The last order produced a reply, call it "R". The model goes to WaitingVoiceOrder, so the text becomes MSG_WAITING_VOICE_INPUT. Then it goes to Idle with Available. Today the four-way comparison fails and the text stays MSG_WAITING_VOICE_INPUT. What I want is for the text to be "R" again.

The error recovery path has a milder form of the same loss. Suppose "R" is shown and the service list state turns NoServices; the text becomes MSG_ERR_SERVICE_LIST_EMPTY. When it returns to Available, the comparison matches and the text is cleared to string.Empty. The reply that was on screen before the hiccup is not restored. With the new behaviour the text becomes "R". If no reply has been given yet, it becomes empty, just as today.

The string comparison is also fragile on its own terms. A reply that happens to equal one of the four resource texts would be wiped as if it were a status. Any new status message added later has to be remembered in that list or it becomes sticky, which is exactly how the voice-input text slipped through. The fix for the reported gap should remove the need for that list rather than add a fifth entry to it. A fifth entry would make the waiting text clear to empty, but it would still throw away "R".

So I will keep the classification explicitly. A boolean, mIsShowingStatus, says whether the bubble currently shows a status. A string, mLastReplyMessage, remembers the last text that answered the user. Every status assignment inside the class goes through a new private ShowStatus helper. That covers the constructor's initial waiting text, StartingUp, the four service-list texts, MSG_FIRST_INFO, the default clear and MSG_WAITING_VOICE_INPUT. ShowStatus marks the text as a status and keeps the last reply untouched. In the Available branch, when IsFirstShow is false, a second helper, RestoreLastReply, puts mLastReplyMessage back. It does this only when a status is showing; a reply on screen is left as it is, as today.

The awkward part is the public setter. The main window view model assigns AssistantMessage directly, and those assignments must count as replies. Otherwise the "program name plus post message" text or the can-not-execute error would be treated as a status and then replaced by an older reply. So the setter itself records the value as the last reply and clears mIsShowingStatus. ShowStatus needs to go through the same setter so SetProperty still raises the change notification the binding relies on. I use a second flag, mIsSettingStatus, that ShowStatus raises around its assignment so the setter skips the reply bookkeeping. After the assignment, ShowStatus sets mIsShowingStatus to true. I considered calling SetProperty from ShowStatus with an explicit property name, but I would be guessing at the base class's overloads. Routing through the existing property keeps the notification path identical to today.

NotifyUserOrderAnalyzed needs no change in logic. It already assigns through the property, so the composed reply becomes mLastReplyMessage automatically. That includes the blank line and MSG_AFTER_FIRST_ORDER on a first order. I only add a comment there saying that this text is what state messages give way to.

MSG_FIRST_INFO deserves a thought. I classify it as a status. While IsFirstShow is true, the Available branch keeps showing it exactly as now. The first analyzed order replaces it with a reply, and IsFirstShow is probably turned off elsewhere around the first order. If the flag ever turned false while the first-show text was still on screen, the next Available would now replace it with the last reply, which would be empty. Today it would have stayed. I think that is the right outcome, since the guidance no longer applies, and I note it as the one other visible difference.

The default branch of the inner switch, "any other service list state clears the text", still clears the text, but as a status. If a known state comes back as Available, the last reply returns rather than staying blank. The AnalyzingOrder and ExecutingOrder cases keep whatever is shown, unchanged. During analysis the waiting text therefore stays up until the reply arrives, as before.

The constructor still starts with MSG_WAITING_INITIALIZE, now as a status. mLastReplyMessage starts empty, so the first Available with IsFirstShow false clears the bubble, matching today's behaviour for a fresh start. Dispose keeps removing the same three subscriptions; the new fields hold no external references.

Callers keep compiling and behaving as they do now. The constructor signature, both properties and their public setters are unchanged. Assigning UserOrderMessage is unaffected, since the reply bookkeeping concerns only AssistantMessage. The restored reply is shown without touching UserOrderMessage. If the main window cleared the order text before setting its own message, the restored reply appears with an empty order line, the same pairing it had when first shown.

The summary on UpdateAssistantMessage describes the old four-string clearing rule and the file header says nothing about telling status lines from replies, so I rewrite those two comments to describe the status-versus-reply split. I also extend the default-branch comment to say the text returns when a known state does.

A test should drive the event sequence and check AssistantMessage after each step. First, a reply "R" followed by WaitingVoiceOrder and then Idle/Available should give "R". Second, "R" followed by NoServices and then Available should give "R". Third, a fresh instance going straight to Idle/Available with IsFirstShow false should give an empty string. Fourth, a text assigned from outside followed by Idle/Available should stay as assigned. Fifth, a reply whose text equals MSG_ERR_NO_XIT should survive an Available update, which it does not today.

@@ -2,8 +2,11 @@
  * Keeps the assistant's text bubble: a status line derived from the model state and service list
  * state, and the user's last order with the assistant's reply. Each state event reads the other
  * state from the ModelManager singleton, so UpdateAssistantMessage always gets both current
- * values. An analyzed order sets the order text and a reply from GetMessageFromOrder, with a
- * follow-up line added after the first order. Dispose removes the three subscriptions the
+ * values. Status lines and replies are told apart explicitly: any text assigned through the
+ * AssistantMessage property counts as a reply and is remembered, while status lines go through
+ * ShowStatus. Once a status no longer applies, the last reply is shown again instead of a stale
+ * or blank line. An analyzed order sets the order text and a reply from GetMessageFromOrder, with
+ * a follow-up line added after the first order. Dispose removes the three subscriptions the
  * constructor makes.
  */
 using Ixtevik.XitAssistant.Model;
@@ -18,6 +21,13 @@
         #region Variables
         private string mAssistantMessage = string.Empty;
         private string mUserOrderMessage = string.Empty;
+        // Last text that answered the user (an order reply or a message set from outside),
+        // shown again once a status message no longer applies.
+        private string mLastReplyMessage = string.Empty;
+        // True while the bubble shows a status message rather than a reply.
+        private bool mIsShowingStatus = false;
+        // True while ShowStatus writes the property, so the setter does not take the status as a reply.
+        private bool mIsSettingStatus = false;
         #endregion
 
         #region Properties
@@ -29,6 +39,12 @@
             }
             set
             {
+                // Text set from outside or from an analyzed order is a reply to the user.
+                if (!mIsSettingStatus)
+                {
+                    mLastReplyMessage = value;
+                    mIsShowingStatus = false;
+                }
                 SetProperty(ref mAssistantMessage, value);
             }
         }
@@ -50,7 +66,7 @@
         /// </summary>
         public AssistantTextMessageViewModel() : base(MessageType.AssistantText)
         {
-            AssistantMessage = Properties.Resources.MSG_WAITING_INITIALIZE;
+            ShowStatus(Properties.Resources.MSG_WAITING_INITIALIZE);
 
             ModelManager.GetInstance().ModelStateChanged += ModelStateChanged;
             ModelManager.GetInstance().NotifyServiceListStateChanged += ServiceListStateChanged;
@@ -75,14 +91,15 @@
 
         /// <summary>
         /// Idle and keyword waiting show service-list problems first; Available shows the first-show
-        /// text, or clears a startup or service-list message and leaves a reply unchanged.
+        /// text, or replaces any status message (startup, service-list or voice-input text) with the
+        /// last reply and leaves a reply unchanged.
         /// </summary>
         private void UpdateAssistantMessage(ModelState modelState, ServiceListState serviceListState)
         {
             switch (modelState)
             {
                 case ModelState.StartingUp:
-                    AssistantMessage = Properties.Resources.MSG_WAITING_INITIALIZE;
+                    ShowStatus(Properties.Resources.MSG_WAITING_INITIALIZE);
                     break;
                 // Idle and keyword waiting leave the text to the service list state.
                 case ModelState.Idle:
@@ -91,40 +108,39 @@
                         switch (serviceListState)
                         {
                             case ServiceListState.NotAcquired:
-                                AssistantMessage = Properties.Resources.MSG_WAITING_INITIALIZE;
+                                ShowStatus(Properties.Resources.MSG_WAITING_INITIALIZE);
                                 break;
                             case ServiceListState.AcquisitionTimedOut:
-                                AssistantMessage = Properties.Resources.MSG_ERR_NO_XIT;
+                                ShowStatus(Properties.Resources.MSG_ERR_NO_XIT);
                                 break;
                             case ServiceListState.AcquisitionFailed:
-                                AssistantMessage = Properties.Resources.MSG_ERR_GET_SERVICE_LIST_FAILED;
+                                ShowStatus(Properties.Resources.MSG_ERR_GET_SERVICE_LIST_FAILED);
                                 break;
                             case ServiceListState.NoServices:
-                                AssistantMessage = Properties.Resources.MSG_ERR_SERVICE_LIST_EMPTY;
+                                ShowStatus(Properties.Resources.MSG_ERR_SERVICE_LIST_EMPTY);
                                 break;
                             case ServiceListState.Available:
                                 if (Properties.Settings.Default.IsFirstShow)
                                 {
-                                    AssistantMessage = Properties.Resources.MSG_FIRST_INFO;
+                                    ShowStatus(Properties.Resources.MSG_FIRST_INFO);
                                 }
-                                else if (AssistantMessage == Properties.Resources.MSG_WAITING_INITIALIZE
-                                    || AssistantMessage == Properties.Resources.MSG_ERR_NO_XIT
-                                    || AssistantMessage == Properties.Resources.MSG_ERR_GET_SERVICE_LIST_FAILED
-                                    || AssistantMessage == Properties.Resources.MSG_ERR_SERVICE_LIST_EMPTY)
+                                else
                                 {
-                                    AssistantMessage = string.Empty;
+                                    // A startup, service-list or voice-input message no longer applies:
+                                    // bring back the last reply, or nothing if there was none yet.
+                                    RestoreLastReply();
                                 }
                                 break;
-                            // Any other service list state clears the text.
+                            // Any other service list state clears the text until a known state returns.
                             default:
-                                AssistantMessage = string.Empty;
+                                ShowStatus(string.Empty);
                                 break;
                         }
                     }
                     break;
                 case ModelState.WaitingVoiceOrder:
                     {
-                        AssistantMessage = Properties.Resources.MSG_WAITING_VOICE_INPUT;
+                        ShowStatus(Properties.Resources.MSG_WAITING_VOICE_INPUT);
                     }
                     break;
                 // Analyzing and executing keep whatever is shown; any ModelState not listed also
@@ -135,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message that describes the current state rather than answering the user. The last
+        /// reply is kept so it can come back once the state has passed.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            mIsSettingStatus = true;
+            AssistantMessage = message;
+            mIsSettingStatus = false;
+            mIsShowingStatus = true;
+        }
+
+        /// <summary>
+        /// Puts the last reply back when a status message is shown; a reply on screen stays as is.
+        /// </summary>
+        private void RestoreLastReply()
+        {
+            if (!mIsShowingStatus)
+            {
+                return;
+            }
+            AssistantMessage = mLastReplyMessage;
+        }
+
         private void NotifyUserOrderAnalyzed(object? sender, OrderAnalyzeResultEventArgs arg)
         {
             UserOrderMessage = arg.UserOrderText;
@@ -145,6 +185,7 @@
             {
                 msg += Environment.NewLine + Environment.NewLine + Properties.Resources.MSG_AFTER_FIRST_ORDER;
             }
+            // The reply becomes the text that later status messages give way to.
             AssistantMessage = msg;
         }
 
